The flicker overlay's focus blend is stepped with two mirrored branches and then clamped afterwards, and grid snapping repeats the same rounding expression for x and y. Both should read as one easing step and one snapping rule, with identical behaviour.

Each frame, Update moves m_focusRatio toward 1 while m_focusPointActive is set and toward 0 otherwise. It does this with an if / else-if pair that adds or subtracts Time.deltaTime * m_focusChangeSpeed, then calls Mathf.Clamp01 to fix the overshoot. The two branches mirror each other, and the clamp only exists because the branches can step past the bound. Reposition has the same kind of repetition. The floor-plus-half rounding is written out once for the player's x and again for y. Both axes follow one rule, so the copies could drift apart if one is ever edited alone.

For the ratio, Mathf.MoveTowards matches what the code means. The target is 1 or 0 depending on m_focusPointActive, and the step is the same as today. MoveTowards never passes its target, so the separate clamp is no longer needed. The ratio always starts in [0, 1], since it is only ever set to 0 or clamped, so the results match. With the focus active, a ratio of 0.95, deltaTime 0.1 and speed 1, the old code reaches 1.05 and clamps to 1, and the new code returns 1. With the focus cleared and a ratio of 0.03, the old code reaches -0.07 and clamps to 0, and the new code gives 0.

For snapping, I move the rounding into a small private helper that takes one coordinate. It keeps the same multiply by the inverse snap size, so the float results do not shift, and the worked-example comment moves onto the helper where it still holds. With m_snapSize 8, x = 13 gives floor(1.625 + 0.5) = 2, so 16. y = -3 gives floor(-0.375 + 0.5) = 0, so 0. These match the inline version. The z still comes from this.transform.position, and the Lerp toward m_focusPoint stays as it is.

Reposition, SetFocusPoint and the Clear methods keep their signatures, so SystemLevel's calls still work. A test could pin a few frames of the ratio easing both ways, including the clamp at 1 and at 0, and the snapped position for positive, negative and exactly half-way coordinates.

@@ -49,16 +49,9 @@
 	
 	void Update () 
 	{
-		if(m_focusPointActive && m_focusRatio < 1)
-		{
-			m_focusRatio += Time.deltaTime * m_focusChangeSpeed;
-		}
-		else if(m_focusPointActive == false && m_focusRatio > 0)
-		{
-			m_focusRatio -= Time.deltaTime * m_focusChangeSpeed;						
-		}
-		
-		m_focusRatio = Mathf.Clamp01(m_focusRatio);
+		// Ease toward 1 while a focus point is active and back toward 0 otherwise, never overshooting.
+		float targetRatio = m_focusPointActive ? 1.0f : 0.0f;
+		m_focusRatio = Mathf.MoveTowards(m_focusRatio, targetRatio, Time.deltaTime * m_focusChangeSpeed);
 		
 		// If the frame has changed, reposition to the player
 		int currFrame = m_spriteAnimComponent.GetCurFrameIndex();
@@ -79,16 +72,19 @@
 		
 		if(playerObj != null)
 		{
-			// Rounds to the nearest multiple of the snap size: with 8, an x of 13 gives
-			// floor(1.625 + 0.5) = 2, so 16.
-			float snapInverted = 1.0f / m_snapSize;
-			Vector3 snapPos = new Vector3(
-				Mathf.Floor(playerObj.transform.position.x * snapInverted + 0.5f) * m_snapSize,
-				Mathf.Floor(playerObj.transform.position.y * snapInverted + 0.5f) * m_snapSize,
-				this.transform.position.z);
+			Vector3 playerPos = playerObj.transform.position;
+			Vector3 snapPos = new Vector3(SnapToGrid(playerPos.x), SnapToGrid(playerPos.y), this.transform.position.z);
 			
 			this.transform.position = Vector3.Lerp(snapPos, m_focusPoint, m_focusRatio);
 		}
+	}
+	
+	// Rounds to the nearest multiple of the snap size: with 8, a value of 13 gives
+	// floor(1.625 + 0.5) = 2, so 16.
+	float SnapToGrid(float value)
+	{
+		float snapInverted = 1.0f / m_snapSize;
+		return Mathf.Floor(value * snapInverted + 0.5f) * m_snapSize;
 	}
 	
 	public void PlaySpawnAnim()
